When a label search over the source schemas gets a tick list that mixes levels or schemas, the ticked entities are applied to every searched schema. Ticking all of Sales together with Hr.Staff hides the attributes of Sales, unless an entity there happens to match Staff. Ticking Sales.Orders and Hr.Staff also returns Sales.Staff and Hr.Orders where they exist. A ticked entity should narrow only its own schema, and a schema with no entity ticked under it should be searched whole. Searches of the logical data model must keep returning what they return today.

The fault starts where the tick list is analysed. A two-part entry such as Hr.Staff is split on the dot, and only the second segment goes into EntityLabels. The comment there says as much: the schema is dropped, so an entity label filters entities in every searched schema. Once that has happened, nothing later can tell that Staff belongs to Hr.

SearchLabelsInSchema then makes a single choice from that flat list. If HaveEntities is false it takes every entity of the schema, and otherwise it keeps the entities whose label passes ContainsAny against all the entity labels. HaveEntities is a fact about the whole tick list, not about the schema in hand, so one entity ticked anywhere switches the filter on everywhere.

The first consequence is missing results. Take source schemas Sales, with entity Orders, and Hr, with entities Staff and Leave, each entity having a non-key attribute Name. With the list ["Sales", "Hr.Staff"] and the search string Name, EntityLabels is ["Staff"]. Sales is walked, but Orders does not match Staff, so Sales yields nothing and only Hr.Staff.Name comes back. The user ticked the whole of Sales and sees none of it.

The second consequence is surplus results. Suppose both schemas hold an Orders and a Staff entity, and the list is ["Sales.Orders", "Hr.Staff"]. EntityLabels is ["Orders", "Staff"] for both schemas, so the search returns four labels, including Sales.Staff.Name and Hr.Orders.Name, which nobody ticked. Both faults have one cause, so I want one remedy: keep the schema segment and decide per schema.

I therefore let the analysis produce pairs of schema label and entity label, in a small EntityTick struct next to AnalizedList, and drop the flat label list together with its HaveEntities flag. The flag has no honest meaning once the question is asked per schema. Keeping the flat list beside the pairs would leave two sources for the same filter, and sooner or later someone would read the wrong one.

The choice of entities moves into its own method, GetEntitiesToSearch. It gathers the entity labels ticked under the given schema. If there are none it returns all entities, and if there are some it filters by ContainsAny with the caller's exactMatch, just as now. In the first example Sales has no ticks of its own and is searched whole, while Hr is narrowed to Staff, giving Sales.Orders.Name and Hr.Staff.Name. In the second, Sales is narrowed to Orders and Hr to Staff, which leaves the two labels that were asked for.

I have to be careful about how a tick's schema is compared with the schema being searched. Plain equality is tempting, but SearchLabelsInSources picks its schemas through ContainsAny with true as the last argument, and that helper is probably laxer about letter case than the equality operator. If the two comparisons disagreed, a schema could be selected because of an entity tick and then be found to have no ticks, and it would be searched whole. Using the same call with the same argument for both steps closes that gap.

A dictionary or lookup keyed by schema label is the other obvious shape. It would bring its own notion of key equality and so run into the same disagreement, unless I picked a comparer that mirrors ContainsAny, which I would have to guess at. Tick lists are presumably short, so walking the pairs once per schema costs little, and a plain list is easier to read.

The logical data model needs separate thought. Its search uses one schema only, and today an entity tick narrows that schema whatever its first segment says. If I applied the per-schema rule without more, the list ["Sales.Orders"] against a model labelled Model would find no tick under Model and fall through to searching the entire model. That is much worse than today's narrowing to Orders, and it would probably upset the validity check for model labels too, which the service relies on.

Rejecting ticks with a foreign schema segment would be stricter, but it would alter what model searches return, and that is not wanted here. Instead SearchLabelsInLDM gives every entity tick the model's own schema label before searching. The list ["Sales.Orders"] becomes a tick for Orders under Model, the entity filter is ["Orders"] as it is now, and the shared search code needs no special case or extra parameter. Reading the model once into a local also means the label and the searched schema come from the same object.

One combination is open to interpretation: ["Sales", "Sales.Orders"], where a schema is ticked both as a whole and through an entity. One could argue that the whole-schema tick should win. Today this list narrows Sales to Orders, and I keep that, because the problem is about ticks leaking between schemas and not about precedence inside one. The rule is then simple to state, since any entity ticked under a schema narrows it. I put a comment on it so that the choice reads as deliberate.

The simpler lists come out as before. With no two-part entries there are no pairs, so every chosen schema is searched whole. With a single two-part entry, the only source schemas chosen are those matching its first segment, and they get that one entity filter. That is probably the shape the source validity check produces, so its answer should stay the same. The loose matching of entity labels when exactMatch is false also remains; whether a tick ought to match an entity exactly is a separate question.

Some comments describe the old behaviour and have to follow. The example above AnalizeList mentions EntityLabels, the file header describes the filters in general terms, and the remark about dropping the schema stops being true. In the source search I also want a short note that choosing a schema and narrowing it are two steps, because the link between them is exactly what went wrong.

Tests should pin the two source examples: a whole schema beside an entity of another schema, and two entities with the same names present in both schemas. I would add the list with Sales and Sales.Orders to fix the narrowing, and a schema segment in different letter case to confirm that selection and narrowing agree. For the model, a tick with a foreign schema segment must still narrow to the named entity and not open up the whole model. Since the services are constructed inside the class, such tests probably need a prepared metadata store behind them.

@@ -2,7 +2,8 @@
  * Searches and translates metadata labels and names held by DDLService schemas. Each name has
  * dot-separated parts of schema, a middle part, entity and attribute. The search path starts with
  * a caller's tick list, which AnalizeList sorts by part count into schema, entity and attribute
- * filters. SearchLabelsInSchemas then gathers matching "schema.entity.attribute" labels from the
+ * filters, each entity filter keeping the schema it was ticked under. SearchLabelsInSchemas then
+ * gathers matching "schema.entity.attribute" labels, narrowing entities schema by schema, from the
  * logical data model or the source schemas. The remaining methods split dotted strings and look up
  * schemas, entities and attributes to convert between display labels and internal names. No state
  * is shared between calls, since each use of _ddlService builds a new service.
@@ -44,17 +45,28 @@
         {
             public bool HaveSchemas;
             public List<string> SchemaLabels;
-            public bool HaveEntities;
-            public List<string> EntityLabels;
+            public List<EntityTick> EntityTicks;
             public bool HaveAttributes;
             public List<string> AttributeLabels;
             public bool SearchAllSchemas;
             public bool SearchAttributesOnly;
 
         }
+
+        /// <summary>
+        /// A two-part tick entry: the entity label together with the label of the schema it was
+        /// ticked under, so that it narrows that schema and no other.
+        /// </summary>
+        struct EntityTick
+        {
+            public string SchemaLabel;
+            public string EntityLabel;
+        }
+
         /// <summary>
         /// Classifies each dotted entry by part count. For example, ["Sales", "Sales.Orders",
-        /// "Hr.Staff.Name"] gives SchemaLabels ["Sales"], EntityLabels ["Orders"], AttributeLabels
+        /// "Hr.Staff.Name"] gives SchemaLabels ["Sales"], a single entry in EntityTicks with
+        /// SchemaLabel "Sales" and EntityLabel "Orders", AttributeLabels
         /// ["Hr.Staff.Name"], HaveSchemas true, SearchAllSchemas false and SearchAttributesOnly
         /// false, because 3 entries differ from 1 attribute.
         /// </summary>
@@ -76,11 +88,13 @@
                 tickList.Where(name => name.Split('.').Count() == 1).Count() >
                 0;
 
-            // Only the entity segment is kept and its schema is dropped, so an entity label
-            // filters entities in every searched schema.
-            analizedList.EntityLabels = tickList.Where(entity => entity.Split('.')
-                .Count() == 2).Select(entity => entity.Split('.')[1]).ToList();
-            analizedList.HaveEntities = analizedList.EntityLabels.Count() > 0;
+            // Both segments are kept, so an entity label filters entities only in the schema it
+            // was ticked under.
+            analizedList.EntityTicks = tickList
+                .Select(entity => entity.Split('.'))
+                .Where(parts => parts.Count() == 2)
+                .Select(parts => new EntityTick {SchemaLabel = parts[0], EntityLabel = parts[1]})
+                .ToList();
 
             analizedList.AttributeLabels = tickList.Where(attribute => attribute.Split('.')
                 .Count() == 3).ToList();
@@ -103,7 +117,14 @@
             List<string> labelsFound;
             AnalizedList analizedList = AnalizeList(tickList);
 
-            var schemaList = new List<Schema> {_ddlService.LDM};
+            Schema ldm = _ddlService.LDM;
+            // The LDM is the only schema searched, so entity ticks narrow it whatever schema
+            // segment they carry; each tick is given the LDM's own label before the search.
+            analizedList.EntityTicks = analizedList.EntityTicks
+                .Select(tick => new EntityTick {SchemaLabel = ldm.SchemaLabel, EntityLabel = tick.EntityLabel})
+                .ToList();
+
+            var schemaList = new List<Schema> {ldm};
             labelsFound = SearchLabelsInSchemas(
                 analizedList, schemaList, searchString, exactMatch, includePrimaryKeys);
             return labelsFound;
@@ -121,6 +142,8 @@
             AnalizedList analizedList = AnalizeList(tickList);
             // ContainsAny is called with true as its final argument here, independent of the
             // caller's exactMatch.
+            // A schema is chosen by a one-part entry or by the first segment of a two-part entry;
+            // the entities ticked under it narrow it afterwards, in GetEntitiesToSearch.
             List<Schema> schemaList = analizedList.SearchAllSchemas
                 ? _ddlService.SourceSchemas.ToList()
                 : _ddlService.SourceSchemas.Where(source =>
@@ -170,20 +193,9 @@
             Schema schema, AnalizedList analizedList, string searchString,
             bool exactMatch, bool includePrimaryKeys)
         {
-            List<Entity> entityList;
+            List<Entity> entityList = GetEntitiesToSearch(schema, analizedList, exactMatch);
             var labelsFound = new List<string>();
             List<string > labelsFoundInSchema;
-            // Without entity labels every entity of the schema is searched; otherwise entities are
-            // filtered by ContainsAny using the caller's exactMatch.
-            if (!analizedList.HaveEntities)
-            {
-                entityList = schema.Entities.Select(entity=>entity).ToList();    
-            }
-            else
-            {
-                entityList = schema.Entities.Where(entity => 
-                    entity.EntityLabel.ContainsAny(analizedList.EntityLabels, exactMatch)).ToList();    
-            }
             foreach (var entity in entityList)
             {
                 // Primary-key attributes pass the filter only when includePrimaryKeys is set.
@@ -199,6 +211,31 @@
         }
 
         /// <summary>
+        /// Picks the entities of one schema that the tick list asks for. For example, ["Sales",
+        /// "Hr.Staff"] gives every entity of Sales, but only the entities matching Staff in Hr.
+        /// </summary>
+        private static List<Entity> GetEntitiesToSearch(
+            Schema schema, AnalizedList analizedList, bool exactMatch)
+        {
+            // The schema of a tick is compared in the same way as when source schemas are chosen,
+            // so a schema chosen through an entity tick also finds that tick here.
+            List<string> entityLabels = analizedList.EntityTicks
+                .Where(tick => schema.SchemaLabel.ContainsAny(new List<string> {tick.SchemaLabel}, true))
+                .Select(tick => tick.EntityLabel)
+                .ToList();
+
+            // Without entities ticked under it the schema is searched whole. A schema ticked both
+            // as a whole and through some of its entities is narrowed to those entities.
+            if (entityLabels.Count == 0)
+            {
+                return schema.Entities.Select(entity => entity).ToList();
+            }
+            // Entity labels are matched by ContainsAny using the caller's exactMatch.
+            return schema.Entities.Where(entity =>
+                entity.EntityLabel.ContainsAny(entityLabels, exactMatch)).ToList();
+        }
+
+        /// <summary>
         /// Keeps each given full label that matches searchString through ContainsIgnoreCase, in
         /// input order.
         /// </summary>
